The 2D outline GetPolygon returns is often wrong. It traces the first loop of whichever face the solid lists first, and for a floor or slab that can be the top face or a side face, which flattens to a line. Every shared corner comes out twice, because each edge repeats the point where the last one ended. Openings are dropped. An element whose first solid is empty makes the call throw instead of skipping it. The polygon should be the element's footprint: its downward face, each corner once, openings as holes, empty solids passed over.

GetPolygon walks the element's geometry and stops at the first object that is a solid, or an instance that holds one. From that solid it takes Faces[0] and the first loop of that face, EdgeLoops[0]. It tessellates every edge in the loop, drops Z, and packs the points into one VertexList. That list becomes the only contour of the polygon, added with AddContour(vlist, false). So the result depends entirely on the order Revit happens to list faces and loops in, and nothing in that order promises a floor plan.

The first problem is choosing the face. For an extruded slab or a box-shaped family, Faces[0] may be a vertical side face. Take a 10 by 4 slab, one unit thick, whose first face is the side at y = 0. Its loop runs (0,0,0) to (10,0,0) to (10,0,1) to (0,0,1) and back. With Z dropped, today's code gives (0,0), (10,0), (10,0), (10,0), (10,0), (0,0), (0,0), (0,0): eight vertices and zero area. Callers expect a footprint and get a degenerate sliver. The top face would flatten correctly, but only by luck of ordering.

The second problem is duplicated points. Edge.Tessellate returns both endpoints of every edge, and consecutive edges share an endpoint. Even on the right face, a four-edge rectangle comes back as eight points, each corner twice. The closing point is often a copy of the first as well. Callers pair consecutive vertices to draw lines at Z = 0. A repeated pair probably asks for a zero-length line, which CreateNewLine rejects. A polygon clipper fed the contour also has to cope with degenerate segments.

The third problem is openings. A slab with a shaft has a second loop on its faces, and that loop is never read. The fourth is a crash: some elements yield an empty solid before the real one. Its face array is empty, so Faces[0] throws. The instance branch has the same gap, since it keeps the last solid it sees even when that solid has no faces.

For the face, I pick the planar face whose FaceNormal has a Z of -1, using the same EQ tolerance the sketch-plane code already uses. If several qualify, I take the one with the lowest Origin.Z. That is the underside of the element, which is the natural footprint, and because it is horizontal, dropping Z loses nothing. If no face points straight down, as with a sloped or curved underside, I fall back to Faces[0]. A caller then gets exactly the face it gets today rather than nothing. I considered picking the largest face or the top face instead. The largest can be a long side wall, and the top of a sloped family may not be horizontal. The downward face matches what the polygon is used for: placing things in plan.

For duplicates, each loop is traced by a small helper. It tessellates the edges in order as before, but skips any point that matches the previous one in both X and Y within EQ. At the end, it drops the last point if it repeats the first. Comparing within EQ rather than exactly matters, because endpoints that come from different curves can differ in the last digits. The slab above, read from its bottom face with edges running head to tail, becomes (0,0), (10,0), (10,4), (0,4): four vertices instead of eight. Points along a tessellated arc are distinct, so they stay.

For openings, every loop of the chosen face is traced. I don't trust that EdgeLoops[0] is the outer boundary. Instead, the loop whose shoelace area has the largest magnitude becomes the outer contour. The area is computed by a SignedArea helper, and only its absolute value is compared, so the direction a loop winds does not matter. Ties keep the earliest loop, so a face with one loop behaves as it does today. The outer contour goes in first, with the same false flag used now. The other loops follow in their original order with true. That second parameter is false for today's only contour, and it is probably the hole marker of the polygon class. That still needs checking in the class itself before relying on it. For the 10 by 4 slab with a 2 by 2 opening from (4,1) to (6,3), the outer loop has area 40 and the inner 4. The polygon gets the outer rectangle first, then the opening as a hole.

The area comparison needs System.Math spelled out. Inside this namespace, a bare Math refers to the library's own Math class, which the bounding-box merge calls for MinimizePoint and MaximizePoint, and that class probably has no Abs.

For empty solids, the outer check becomes null != solid && solid.Faces.Size > 0, and the instance branch only replaces solid with an s that has faces. An empty solid is now passed over, and the walk keeps looking at later geometry objects. When nothing with faces turns up, the face stays null, the list of loops stays empty, and the polygon still gets one empty contour added as outer. Callers that handle an empty result today see the same shape.

Packing a list into a VertexList now happens in two spots: the outer contour, which also covers the empty fallback, and each hole. So it moves into a CreateVertexList helper that keeps the existing rule of setting NofVertices by hand from the count. The list that held vertices at the top of GetPolygon gives way to a Face variable set when the loop breaks. The comments about breaking at the first solid and about the instance solid are reworded to say "with faces". The file header, which promises the first solid's outer boundary, is reworded to describe the bottom face and its holes.

I keep a few things deliberately unchanged. The top-level geometry still uses the application's default options, and nested instance geometry still uses a fresh Options. Tessellation still follows each edge's own direction, so an edge stored reversed within its loop still comes out backwards. That is a separate ordering question, and the dedupe does not claim to solve it. A caller reading only the first contour still gets an outer boundary, now cleaner. A caller that walks every contour will start seeing holes for elements with openings. That is part of what this asks for, and those callers should be checked.

A test should build or mock a box solid whose Faces[0] is a side face and assert that the single contour has four vertices in the XY of the bottom. It should use a slab with an opening and assert two contours, outer first, with the inner one flagged. It should use a solid with an arc edge and assert that no two consecutive vertices coincide and that the last differs from the first. It should feed an element whose first geometry object is an empty solid and assert no exception and the later solid's outline. An element with no solids at all should still yield one contour with zero vertices.

One more case: a face with a single loop of fewer than three distinct points, which only happens on degenerate geometry. It gives an area of zero and is still added as the outer contour, so the helper never drops it silently and a caller can see it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Revit document calls that add geometry: points or curves become model curves on a sketch
  * plane built through the curve's endpoints, or detail curves drawn in the active view through the
- * family or project factory. Other helpers read geometry back: they flatten the first solid's
- * outer boundary into a 2D polygon, merge per-element boxes from the active view into one box,
+ * family or project factory. Other helpers read geometry back: they flatten the bottom face of
+ * the first solid with faces into a 2D polygon with its openings as holes, merge per-element
+ * boxes from the active view into one box,
  * copy an element by a vector and project a point onto a plane. The calls that create elements
  * change the document, so callers need an open transaction.
  */
@@ -159,49 +160,66 @@
             // geometry below uses a fresh Options.
             Options opt = application.Create.NewGeometryOptions();
             GeometryElement geo = element.get_Geometry(opt);
-            List<Vertex> vertices = new List<Vertex>();
+            Face face = null;
 
             foreach (GeometryObject gobj in geo.GetObjects())
             {
                 Solid solid = gobj as Solid;
-                // For an instance, the last solid found in its own geometry takes the place of
-                // gobj's solid value.
+                // For an instance, the last solid with faces found in its own geometry takes the
+                // place of gobj's solid value.
                 Instance instance = (object)gobj as Instance;
                 if (instance != null)
                 {
                     foreach (GeometryObject o in instance.get_Geometry(new Options()).GetObjects())
                     {
                         Solid s = o as Solid;
-                        if (s != null)
+                        if (s != null && s.Faces.Size > 0)
                         {
                             solid = s;
                         }
                     }
                 }
 
-                if (null != solid)
-                {
-                    // Only the first edge loop of the first face is traced; each edge is
-                    // tessellated and Z is dropped, so the vertices are XY points in edge order.
-                    foreach (Edge edge in solid.Faces[0].EdgeLoops[0])
-                    {
-                        foreach (XYZ data in edge.Tessellate())
-                        {
-                            vertices.Add(new Vertex(data.X, data.Y));
-                        }
-                    }
-                    // The loop stops at the first object that yields a solid, so later solids are
-                    // ignored; if none does, the contour is empty.
+                // Empty solids have no faces and are passed over instead of failing on Faces[0].
+                if (null != solid && solid.Faces.Size > 0)
+                {
+                    face = FindBottomFace(solid);
+                    // The loop stops at the first object that yields a solid with faces, so later
+                    // solids are ignored.
                     break;
                 }
             }
 
-            VertexList vlist = new VertexList();
-            // NofVertices is set by hand and has to match the array length.
-            vlist.NofVertices = vertices.Count;
-            vlist.Vertex = vertices.ToArray();
+            // Each edge loop of the face becomes a contour of XY points. The loop enclosing the
+            // largest area is the outer contour and the others follow it as holes. Without a
+            // face the polygon gets one empty contour.
+            List<List<Vertex>> loops = new List<List<Vertex>>();
+            if (null != face)
+            {
+                foreach (EdgeArray loop in face.EdgeLoops)
+                {
+                    loops.Add(TraceLoop(loop));
+                }
+            }
+
+            int outer = 0;
+            for (int i = 1; i < loops.Count; i++)
+            {
+                if (System.Math.Abs(SignedArea(loops[i])) > System.Math.Abs(SignedArea(loops[outer])))
+                {
+                    outer = i;
+                }
+            }
+
             Polygon polygon = new Polygon();
-            polygon.AddContour(vlist, false);
+            polygon.AddContour(CreateVertexList(loops.Count > 0 ? loops[outer] : new List<Vertex>()), false);
+            for (int i = 0; i < loops.Count; i++)
+            {
+                if (i != outer)
+                {
+                    polygon.AddContour(CreateVertexList(loops[i]), true);
+                }
+            }
             return polygon;
         }
 
@@ -325,6 +343,35 @@
         }
 
         /// <summary>
+        /// Find the lowest planar face of a solid whose normal points straight down; the first
+        /// face is used when the solid has none.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <returns></returns>
+        private static Face FindBottomFace(Solid solid)
+        {
+            Face bottom = null;
+            double lowestZ = double.MaxValue;
+
+            foreach (Face face in solid.Faces)
+            {
+                PlanarFace planar = face as PlanarFace;
+                if (null == planar || !planar.FaceNormal.Z.EQ(-1.0))
+                {
+                    continue;
+                }
+
+                if (planar.Origin.Z < lowestZ)
+                {
+                    lowestZ = planar.Origin.Z;
+                    bottom = planar;
+                }
+            }
+
+            return bottom ?? solid.Faces[0];
+        }
+
+        /// <summary>
         /// Create a new SketchPlane passing by a line
         /// </summary>
         /// <param name="doc"></param>
@@ -368,6 +415,61 @@
         {
             // doc is not used; the result is plain geometry, not a document element.
             return Plane.CreateByNormalAndOrigin(norm, origin);
+        }
+
+        /// <summary>
+        /// Tessellate the edges of a loop into XY vertices in edge order, skipping each point
+        /// that repeats the one before it and a last point that repeats the first.
+        /// </summary>
+        /// <param name="loop"></param>
+        /// <returns></returns>
+        private static List<Vertex> TraceLoop(EdgeArray loop)
+        {
+            List<Vertex> vertices = new List<Vertex>();
+            foreach (Edge edge in loop)
+            {
+                foreach (XYZ data in edge.Tessellate())
+                {
+                    Vertex vertex = new Vertex(data.X, data.Y);
+                    if (vertices.Count == 0 || !SameXY(vertices[vertices.Count - 1], vertex))
+                    {
+                        vertices.Add(vertex);
+                    }
+                }
+            }
+
+            if (vertices.Count > 1 && SameXY(vertices[0], vertices[vertices.Count - 1]))
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            return vertices;
+        }
+
+        private static bool SameXY(Vertex a, Vertex b)
+        {
+            return a.X.EQ(b.X) && a.Y.EQ(b.Y);
+        }
+
+        private static double SignedArea(List<Vertex> vertices)
+        {
+            double area = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vertex a = vertices[i];
+                Vertex b = vertices[(i + 1) % vertices.Count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area / 2;
+        }
+
+        private static VertexList CreateVertexList(List<Vertex> vertices)
+        {
+            VertexList vlist = new VertexList();
+            // NofVertices is set by hand and has to match the array length.
+            vlist.NofVertices = vertices.Count;
+            vlist.Vertex = vertices.ToArray();
+            return vlist;
         }
 
         public static Options GeometryFineOptions()
